Interruption data for players and enemies holds only the current position, facing, hit points, max hit points and status values. Once one of these is overwritten, nothing shows that it differs from what was last saved, so code that writes the data must save everything or keep its own copy. Let an object remember the shared values as last saved and answer, per field index, whether that field now differs. Status entries altered in place must count, and before any save every shared field counts as unsaved. The indices need public names. The registered layout and stored values must not change.

The class is a thin holder. StatusData, MaxHp, Hp and Dir are plain auto-properties, and the accessor switches read and write the shared values by number. When Set receives index 2 with a boxed 25, Hp becomes 25 and whatever stood there before is gone. Nothing records that a write took place, or what the value was when the data last went to storage. A caller that wants to skip a needless write has to hold a second copy of five values itself.

This class is the right home for that memory because it already owns the shared fields and the numbering under which the serializer sees them. PlayerInterruptionData and EnemyInterruptionData both derive from it, so one implementation serves both. I keep the scope to the five shared fields and say so in the member names, since the derived classes probably carry fields of their own that this class knows nothing about. A name promising that the whole object is unchanged would mislead.

The obvious alternative is to give each property a setter that raises a flag when the value changes. I reject it for two reasons. A value that goes from 30 to 25 and back to 30 would stay flagged although it equals what was saved. Worse, StatusData hands out its array, so a caller can write an element without ever touching the setter, and a flag would miss that completely.

Instead I keep a separate set of saved values and compare against it on request. MarkSharedFieldsSaved copies the current values, and IsSharedFieldUnsaved compares one field with its copy. The route by which a field was written then stops mattering. That is useful here because both derived classes list IRecordAccessor and IRecordNumberAccessor again, so they probably have accessors of their own. Whether a write comes through those, through these switches or through a property, the comparison sees the result.

The array needs care. Keeping only the reference would make the saved and current status the same object, and an element written in place would change both at once. So marking clones the array, and the comparison goes element by element with SequenceEqual, which also catches a different length. SequenceEqual throws on null, and the constructor takes statusData with no sign that null is forbidden, so a small helper settles null first: two nulls are equal, and null against an array, even an empty one, is a difference.

Take an object with Loc 12, Hp 30 and StatusData holding 0 and 3. Today, setting Hp to 25 leaves 25 and no trace of 30. With the new members, I mark it saved and then set Hp to 25: asking about HpIndex gives true, and asking about LocIndex gives false. Putting Hp back to 30 makes the answer for HpIndex false again, which is correct, because a save at that point would write the same number.

Using the same object after marking, suppose a caller writes 0 into the second element of StatusData. The current array now holds 0 and 0 while the clone still holds 0 and 3, so StatusDataIndex answers true. Replacing the array with a fresh one holding 0 and 3 answers false, since the contents match even though the reference does not. Both outcomes follow from comparing contents, and both are what a caller deciding whether to write would want.

Before the first mark there is nothing to compare with. Comparing against zeroed fields would be wrong: a new object with Loc 0 would claim its position is already stored. A boolean records whether a mark has ever happened, and until then each of the five known indices answers true. The same rule covers loading. Filling an object through Set or SetNumber does not count as saving, because these methods cannot know where a value came from, so the loading code has to mark the object once it is filled. I state that in the comment on the method.

Facing is stored as an int. The number accessor already sends Dir out through an int cast, so comparing through the same cast relies on nothing new about that type. An index outside the five answers false, in keeping with how the switches treat unknown numbers: Get returns null, GetNumber returns a default, and the setters ignore them. Throwing here would be the only strict spot among lenient ones.

The indices matter more than before. The numbers 0 to 4 are written out in the registration and again as literals in the switches, and a query by index would bring in one more copy, while outside callers would have to write a bare 2 to ask about hit points. I therefore give the five numbers public constant names and use them in the registration, the four accessor switches and the new query. They are compile-time constants, so the static constructor can use them with no concern about initialisation order.

Nothing stored moves. The constants equal the literals they replace, and the registered field names, the required flags and the long numeric identifier stay as they are. The accessors return and assign the same things for each index, including index 4 still being absent from the number pair. The saved copies are private and are not registered as fields, so the layout passed to TypeRepository does not mention them. The only import needed is System.Linq, for the element comparison.

A test should go through a small derived type and pin down the transitions: all five indices true on a new object, all false right after marking, and exactly one true after changing exactly one field. It should include an in-place status write, null against empty status, a value restored to its saved state, and an unknown index such as 9 giving false. A further check that each constant still reaches the same field through Get and Set would guard the layout. The code that writes and loads this data still has to be looked at separately, since it gains nothing until it marks objects as saved.

@@ -3,9 +3,11 @@
  * enemy entries of interruption data share, and exposes them to the serializer by field index. The
  * static constructor registers the index-to-name layout with TypeRepository. The Get/Set and
  * GetNumber/SetNumber switches must use those same indices. The master repository arrives later
- * through SetRepository and is kept for subclasses.
+ * through SetRepository and is kept for subclasses. An object can also remember its shared values as
+ * last saved and tell, by field index, which of them differ now.
  */
 using System;
+using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -29,6 +31,52 @@
         public int MaxHp { get; set; }
         public int[] StatusData { get; set; }
 
+        /// <summary>
+        /// Field indices of the shared layout, used by the registration and by every switch here.
+        /// </summary>
+        public const int LocIndex = 0;
+        public const int DirIndex = 1;
+        public const int HpIndex = 2;
+        public const int MaxHpIndex = 3;
+        public const int StatusDataIndex = 4;
+
+        private bool _hasSavedState;
+        private int _savedLoc, _savedDir, _savedHp, _savedMaxHp;
+        private int[] _savedStatusData;
+
+        /// <summary>
+        /// Remembers the current shared values as the saved ones. Call it once the object has been
+        /// written out or filled from a save; setting a field never counts as saving it.
+        /// </summary>
+        public void MarkSharedFieldsSaved()
+        {
+            _savedLoc = Loc;
+            _savedDir = (int)Dir;
+            _savedHp = Hp;
+            _savedMaxHp = MaxHp;
+            _savedStatusData = (int[])StatusData?.Clone();
+            _hasSavedState = true;
+        }
+
+        /// <summary>
+        /// True if the shared field differs from its saved value, or if nothing was marked as saved
+        /// yet. Status entries changed in place count too. An unknown index gives false.
+        /// </summary>
+        public bool IsSharedFieldUnsaved(int index)
+        {
+            switch (index)
+            {
+                case LocIndex: return !_hasSavedState || Loc != _savedLoc;
+                case DirIndex: return !_hasSavedState || (int)Dir != _savedDir;
+                case HpIndex: return !_hasSavedState || Hp != _savedHp;
+                case MaxHpIndex: return !_hasSavedState || MaxHp != _savedMaxHp;
+                case StatusDataIndex: return !_hasSavedState || !SameStatusData(StatusData, _savedStatusData);
+            }
+            return false;
+        }
+
+        private static bool SameStatusData(int[] a, int[] b) => a == null || b == null ? a == b : a.SequenceEqual(b);
+
         protected CharacterInterruptionData(int loc, Dir dir, int hp, int maxHp, int[] statusData)
         {
             Loc = loc;
@@ -44,7 +92,7 @@
         /// </summary>
         static CharacterInterruptionData()
         {
-            TypeRepository.Register(typeof(CharacterInterruptionData), new MergedBaseTypeInfo(typeof(CharacterInterruptionData), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "loc", 0, true), new RecordFieldInfo(typeof(Dir), "dir", 1, true), new RecordFieldInfo(typeof(int), "hp", 2, true), new RecordFieldInfo(typeof(int), "max_hp", 3, true), new RecordFieldInfo(typeof(int[]), "status_data", 4, false) }, -1646709995, new[] { typeof(PlayerInterruptionData), typeof(EnemyInterruptionData) }, null));
+            TypeRepository.Register(typeof(CharacterInterruptionData), new MergedBaseTypeInfo(typeof(CharacterInterruptionData), new RecordFieldInfo[] { new RecordFieldInfo(typeof(int), "loc", LocIndex, true), new RecordFieldInfo(typeof(Dir), "dir", DirIndex, true), new RecordFieldInfo(typeof(int), "hp", HpIndex, true), new RecordFieldInfo(typeof(int), "max_hp", MaxHpIndex, true), new RecordFieldInfo(typeof(int[]), "status_data", StatusDataIndex, false) }, -1646709995, new[] { typeof(PlayerInterruptionData), typeof(EnemyInterruptionData) }, null));
         }
 
         #region IRecordAccessor Impl
@@ -53,11 +101,11 @@
         {
             switch (index)
             {
-                case 0: return Loc;
-                case 1: return Dir;
-                case 2: return Hp;
-                case 3: return MaxHp;
-                case 4: return StatusData;
+                case LocIndex: return Loc;
+                case DirIndex: return Dir;
+                case HpIndex: return Hp;
+                case MaxHpIndex: return MaxHp;
+                case StatusDataIndex: return StatusData;
             }
             return null;
         }
@@ -70,10 +118,10 @@
         {
             switch (index)
             {
-                case 0: return Loc;
-                case 1: return (int)Dir;
-                case 2: return Hp;
-                case 3: return MaxHp;
+                case LocIndex: return Loc;
+                case DirIndex: return (int)Dir;
+                case HpIndex: return Hp;
+                case MaxHpIndex: return MaxHp;
             }
             return default(Number);
         }
@@ -86,11 +134,11 @@
         {
             switch (index)
             {
-                case 0: Loc = (int)value; break;
-                case 1: Dir = (Dir)value; break;
-                case 2: Hp = (int)value; break;
-                case 3: MaxHp = (int)value; break;
-                case 4: StatusData = (int[])value; break;
+                case LocIndex: Loc = (int)value; break;
+                case DirIndex: Dir = (Dir)value; break;
+                case HpIndex: Hp = (int)value; break;
+                case MaxHpIndex: MaxHp = (int)value; break;
+                case StatusDataIndex: StatusData = (int[])value; break;
             }
         }
 
@@ -98,10 +146,10 @@
         {
             switch (index)
             {
-                case 0: Loc = (int)value; break;
-                case 1: Dir = (Dir)(int)value; break;
-                case 2: Hp = (int)value; break;
-                case 3: MaxHp = (int)value; break;
+                case LocIndex: Loc = (int)value; break;
+                case DirIndex: Dir = (Dir)(int)value; break;
+                case HpIndex: Hp = (int)value; break;
+                case MaxHpIndex: MaxHp = (int)value; break;
             }
         }
         #endregion
